The customer profile settings held during a sales period-end run are looked up by exact text. A key stored as "STD" is not found when asked for as "STD" followed by padding blanks, although SQL Server treats the two as equal when it compares them. A padded code therefore misses its retention values and open-item flag. Keys that differ only in trailing blanks should count as the same key in all four profile lookups, including when a duplicate is added. Leading blanks and letter case must stay significant, and creating the process must work as it does now.

The four `_cutomerProfile...` dictionaries hold the retain-transaction, retain-image, open-item and retain-credit settings for a run. Each is built with the parameterless `Dictionary` constructor, so key comparison is the default one for `string`: ordinal, character by character. Every blank counts, including blanks at the end of a key.

That does not match how the data behaves at its source. SQL Server ignores trailing blanks when it tests character values for equality, and a fixed-width character column hands its values back padded to the column width. The keys here are probably profile codes read from one table and looked up with a code read from another. If the two columns have different widths, or one side is trimmed and the other is not, the database sees a match where these dictionaries see two unrelated keys.

Take an entry stored under "STD" with a retention value of 12. Under the present lines, asking `_cutomerProfileRetainTransaction` for "STD" plus five blanks fails: `TryGetValue` returns false and leaves the decimal at 0, and the indexer throws `KeyNotFoundException`. Which of these a run meets depends on how the reading code is written, and I still have to check that. Neither is good in a period end, because a retention value silently read as 0 is arguably worse than an exception. With the new comparer, the same request finds the entry and gives 12.

The remedy I choose is a key comparer passed to each dictionary when it is created. The alternative is to trim at every point where a key is written or read, but that relies on each such point remembering to do it, and one forgotten call brings the mismatch back with no visible sign. The field initializers are the one place all four dictionaries share, so putting the rule there covers every `Add`, indexer and `TryGetValue` on them without touching the calling code. Callers that already trim their keys get the same results as before.

The ready-made `StringComparer` members do not help, since none of them ignores trailing blanks. I therefore write a small private nested class, `ProfileKeyComparer`, implementing `IEqualityComparer<string>`. Both of its methods go through `TrimEnd(' ')`: `Equals` compares the trimmed texts ordinally, and `GetHashCode` hashes the trimmed text. The two must agree, because a dictionary only calls `Equals` on keys whose hash codes match; trimming in `Equals` alone would leave the lookup failing nearly as often as today. I pass the blank explicitly so that tabs and other white space stay significant.

I considered ignoring case as well and decide against it. Whether "STD" and "std" are equal in SQL Server depends on the collation, and this code has no knowledge of which one a company database uses. If a case-sensitive database held both as separate profiles, a case-blind dictionary would merge them, and an `Add` that works today would throw. Ignoring trailing blanks carries no such doubt, because a unique key on a character column already refuses two values that differ only in that way.

There is one consequence for writers. Adding "STD" and then "STD" with two blanks gives two entries today; under the new rule the second `Add` throws `ArgumentException`, and assigning through the indexer replaces the first value instead. In the indexer case the stored key keeps its first spelling, so enumerating the keys still yields "STD". I think this is correct, since two settings for one code is a contradiction, but the comment above the dictionaries has to say it, because it describes exactly when `Add` throws. An empty key and a key made only of blanks also become the same key, which suits a customer with no profile set.

Null needs little thought. `Dictionary` rejects a null key with `ArgumentNullException` before it consults any comparer, so that behaviour stays. The comparer still handles null properly in its own right: `Equals` treats two nulls as equal and a null as different from any text, and `GetHashCode` throws the usual exception, as the interface contract describes.

The comparer holds no state, so one static read-only instance serves all four dictionaries and every process object. Static fields are ready before instance initializers run, so the dictionaries can take it directly, and the public constructor keeps its empty body and its signature. That matters because a locking test creates the process with `new SalesPeriodEndProcess()`. One thing to check is whether any other part of the class assigns a fresh dictionary to one of these fields, since that would bring the default comparison back.

A test should pin down four things, through reflection since the fields are private: a padded request finds an unpadded entry, and the reverse; "STD" and "std" remain separate; a leading blank still makes a different key; and a second `Add` differing only in trailing blanks throws. Running the first check against all four dictionaries guards against one of them being created without the comparer.

@@ -4,7 +4,9 @@
  * fixed string. GetTotalTaskCount counts those properties by reflection, so the total follows
  * whatever properties are declared rather than a hand-kept number. Every field of
  * SalesPeriodEndProcess is set by an initializer, so all of them exist and are empty or defaulted
- * as soon as the object is built.
+ * as soon as the object is built. The customer profile dictionaries share one key comparer that
+ * ignores trailing blanks, as SQL Server does when it compares character values, so a key padded
+ * to its column width finds the same entry as the unpadded key.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +140,15 @@
         /// </summary>
         StringBuilder _resultBuilderList = new StringBuilder();
         /// <summary>
-        /// The four dictionaries below are keyed by string, so each key holds one value. Assigning
-        /// through the indexer replaces an existing entry, while Add with a key already present
-        /// throws ArgumentException.
-        /// </summary>
-        private Dictionary<string, decimal> _cutomerProfileRetainTransaction = new Dictionary<string, decimal>();
-        private Dictionary<string, decimal> _cutomerProfileRetainImage = new Dictionary<string, decimal>();
-        private Dictionary<string, bool> _cutomerProfileOpenItemIndicator = new Dictionary<string, bool>();
-        private Dictionary<string, decimal> _cutomerProfileRetainCredit = new Dictionary<string, decimal>();
+        /// The four dictionaries below are keyed by string, so each key holds one value. Keys that
+        /// differ only in trailing blanks are the same key; case and leading blanks still count.
+        /// Assigning through the indexer replaces an existing entry, while Add with a key already
+        /// present, padded or not, throws ArgumentException.
+        /// </summary>
+        private Dictionary<string, decimal> _cutomerProfileRetainTransaction = new Dictionary<string, decimal>(_profileKeyComparer);
+        private Dictionary<string, decimal> _cutomerProfileRetainImage = new Dictionary<string, decimal>(_profileKeyComparer);
+        private Dictionary<string, bool> _cutomerProfileOpenItemIndicator = new Dictionary<string, bool>(_profileKeyComparer);
+        private Dictionary<string, decimal> _cutomerProfileRetainCredit = new Dictionary<string, decimal>(_profileKeyComparer);
 
         /// <summary>
         /// Holds SalesAccount rows, created empty with the instance.
@@ -164,9 +167,50 @@
         private const decimal UpdateProgressPercent = 20m;
 
         /// <summary>
+        /// Shared by the customer profile dictionaries of every instance. It holds no state, and as
+        /// a static field it is set before any instance initializer reads it.
+        /// </summary>
+        private static readonly IEqualityComparer<string> _profileKeyComparer = new ProfileKeyComparer();
+
+        /// <summary>
         /// Takes no arguments. All state comes from the field and property initializers, which run
         /// before this body.
         /// </summary>
         public SalesPeriodEndProcess(){}
+
+        /// <summary>
+        /// Compares dictionary keys without regard to trailing blanks. Case is left significant
+        /// because whether the database ignores it depends on its collation.
+        /// </summary>
+        private sealed class ProfileKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+                return string.Equals(RemovePadding(x), RemovePadding(y), StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Hashes the text without its padding, so that keys which are equal here always get
+            /// the same hash code.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+                return RemovePadding(obj).GetHashCode();
+            }
+
+            //Only blanks are padding, tabs and other white space stay part of the key
+            private static string RemovePadding(string key)
+            {
+                return key.TrimEnd(' ');
+            }
+        }
     }
 }
